The Pass round can only move the bomb back and forth. Each button press steps it one place along the remaining players, and at either end of the list it turns around. The players at the two ends are therefore reached half as often as those in the middle, and a designer has no other way to run the round. We want a selectable pass mode that lets the bomb wrap around from the last player to the first. It should be settable in the inspector or from code, with today's bouncing behaviour kept as the default.

Today OnButtonDownMessage does all the movement work inline. It finds the index of HoldingPlayer in RemainingPlayers, falling back to 0 when the holder is absent, and returns early when fewer than two players remain. It then sets m_Direction to 1 at index 0 and to -1 at the last index, adds m_Direction to the index and passes the bomb to whoever sits there. The bounce is written straight into the handler, and the file header describes it as the only behaviour: "bouncing at the ends".

With a bounce, the two end positions are each visited once per sweep, while every inner position is visited twice, once in each direction. With four players at indices 0 to 3, a full cycle visits 0, 1, 2, 3, 2, 1 and then 0 again. Indices 1 and 2 see the bomb twice as often as 0 and 3. Since RemainingPlayers is sorted ascending by CrownsCount, the players with the fewest and the most crowns sit at the ends. That may or may not be what a designer wants, which is why I want it to be a choice rather than a fixed rule.

I plan to add a nested enum with two values, BOUNCE and WRAP_AROUND, named in the same upper-case style as PassPlayer.EPlayerState. A serialized private field, m_PassMode, defaults to BOUNCE. A public PassMode property sits next to RemainingPlayers with the same plain get/set shape, so scene setup code can also change it. Both the scene registration through ServerLevel.Players<PassPlayerManager, PassPlayer, PassAI> and the cast in the scene context only need the type to stay a ServerPlayerManager with its existing members, and nothing they rely on changes. Because the default is BOUNCE, an existing scene behaves exactly as before.

I considered keeping the branching inside OnButtonDownMessage and only wrapping the existing if/else in a mode check. That would leave the handler doing three jobs at once: de-duplicating presses, locating the holder and computing the step. Instead, the step moves into GetNextHolderIndex, which switches on m_PassMode and delegates to GetBouncedIndex or GetWrappedIndex. The bounce helper holds the existing direction-flipping lines unchanged, together with their worked example, and returns currentIndex + m_Direction. The handler keeps its structure: same early return, same nextPlayer lookup, same PassBomb call.

For the wrap I want to keep using m_Direction rather than hardcoding +1. In WRAP_AROUND nothing ever flips it, so from a fresh manager it stays 1 and the bomb cycles forward. If someone switches the mode from BOUNCE to WRAP_AROUND mid-round while m_Direction is -1, the bomb keeps travelling the way it was going and wraps at index 0 instead. That is less surprising than an abrupt reversal. The formula (currentIndex + m_Direction + count) % count keeps the result non-negative when m_Direction is -1 and currentIndex is 0, since C#'s remainder would otherwise return -1.

Here is one example with three remaining players. Suppose the holder sits at index 2 and m_Direction is 1. Under the present lines, and under BOUNCE after the change, index 2 equals Count - 1, so m_Direction becomes -1 and the bomb goes to index 1. Under WRAP_AROUND, (2 + 1 + 3) % 3 is 0, so the bomb goes to the first player and m_Direction stays 1. From index 1 with direction 1, both modes give index 2.

For two remaining players, both modes produce the same alternation. Bounce goes from 0 to 1 and from 1 back to 0. Wrap gives (0 + 1 + 2) % 2 = 1 and (1 + 1 + 2) % 2 = 0. So the choice only matters once three or more players remain, and the end-game with two players feels identical either way.

The holder-not-found fallback still holds in both modes. currentIndex stays 0, and the early return guarantees a count of at least two. Bounce then sets the direction to 1 and gives 1, while wrap gives (0 + m_Direction + count) % count, which is 1 for any count of two or more while m_Direction is 1, but count - 1 when m_Direction is -1. The existing comment that the bomb "goes to index 1" therefore stays accurate for BOUNCE, but not for WRAP_AROUND when m_Direction is -1. GetNextHolderIndex documents its preconditions: at least two players and an in-range index. Both are true at the only call site because of the early return and the search loop.

The comments need some care. The file header says button-downs move the bomb "bouncing at the ends", and that has to mention the wrap alternative. The comment on m_Direction should say it is flipped only in BOUNCE. In OnBombExploded, the note about removal shrinking the list so "the bounce points move inward" is only true for one mode. It will now say that in WRAP_AROUND the wrap point is simply the new last index. The behaviour of OnBombExploded itself does not change. It still clears m_LastGuidPlayer, removes by the event guid and leaves m_Direction alone, as it does today.

One edge case after an explosion deserves attention. If the removed player was at the end, the next holder could in principle be out of range. But the next holder is found by searching RemainingPlayers for HoldingPlayer.Guid, so the index always comes from the current list or falls back to 0. Neither helper can index past the end. In bounce mode a shortened list can leave m_Direction at 1 while the holder is now last; the existing end check flips it, exactly as before.

The switch gives BOUNCE and the default branch the same body. An unexpected enum value, for example one deserialized from an old asset holding an integer outside the enum, therefore falls back to today's behaviour instead of throwing. No new imports are needed: SerializeField comes from UnityEngine, which is already imported, and everything else is plain arithmetic.

A test should pin down a few things. BOUNCE from index 2 of three, with direction 1, yields 1 and flips the direction to -1. WRAP_AROUND from index 2 of three yields 0 and leaves the direction at 1. WRAP_AROUND with direction -1 from index 0 of four yields 3. Both modes alternate identically with two players. Changing PassMode between presses takes effect on the very next accepted button-down, because the field is read on every call rather than cached.

@@ -3,8 +3,9 @@
  * and each explosion removes one of them. Initialise takes the avatar views and widgets handed off
  * by the previous scene, keyed by player guid, and InitializePlayer reuses them for each player.
  * OnPlayersCreated builds RemainingPlayers in crown order and gives every player a hidden coin
- * counter. Button-down events move the bomb one step along that list, bouncing at the ends. Bomb
- * explosions drop the holder from the list and switch every player into a losing or waiting state.
+ * counter. Button-down events move the bomb one step along that list, either bouncing at the ends
+ * or wrapping around to the other end, depending on the pass mode. Bomb explosions drop the holder
+ * from the list and switch every player into a losing or waiting state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
     {
         public PassServerSceneContext PassSceneContext { get; set; }
         
-        //Manages "Throw"-Direction
+        /// <summary>
+        /// How the bomb travels along RemainingPlayers. BOUNCE turns back at either end of the
+        /// list, WRAP_AROUND steps from the last player to the first (or the other way round) and
+        /// keeps its direction.
+        /// </summary>
+        public enum EPassMode
+        {
+            BOUNCE,
+            WRAP_AROUND
+        }
+
+        [SerializeField]
+        private EPassMode m_PassMode = EPassMode.BOUNCE;
+
+        //Manages "Throw"-Direction. Flipped at the ends in BOUNCE, left as it is in WRAP_AROUND.
         private int m_Direction = 1;
         /// <summary>
         /// Filled by Initialise from the scene hand-off. InitializePlayer indexes them by guid, so
@@ -71,6 +86,14 @@
         {
             get { return m_RemainingPlayers; }
             set { m_RemainingPlayers = value; }
+        }
+        /// <summary>
+        /// Read on every accepted button-down, so a change takes effect with the next pass.
+        /// </summary>
+        public EPassMode PassMode
+        {
+            get { return m_PassMode; }
+            set { m_PassMode = value; }
         }
 
         /// <summary>
@@ -188,24 +211,53 @@
                     return;
                 PassPlayer nextPlayer = null;
 
-                // Turning the direction at the ends keeps currentIndex inside the list.
-                if (currentIndex == 0)
-                {
-                    // start of list
-                    m_Direction = 1;
-                }
-                else if (currentIndex == RemainingPlayers.Count - 1)
-                {
-                    // end of list
-                    m_Direction = -1;
-                }
-                // Example with three players: a holder at index 1 with direction 1 passes to index
-                // 2. The next pass from index 2 flips the direction to -1 and goes back to index
-                // 1.
-                currentIndex += m_Direction;
+                currentIndex = GetNextHolderIndex(currentIndex);
                 nextPlayer = RemainingPlayers[currentIndex];
                 HoldingPlayer.PassBomb(nextPlayer);
             }
+        }
+
+        /// <summary>
+        /// Picks the index of the next holder according to m_PassMode. Expects at least two
+        /// remaining players and a currentIndex inside RemainingPlayers.
+        /// </summary>
+        private int GetNextHolderIndex(int currentIndex)
+        {
+            switch (m_PassMode)
+            {
+                case EPassMode.WRAP_AROUND:
+                    return GetWrappedIndex(currentIndex);
+                case EPassMode.BOUNCE:
+                default:
+                    return GetBouncedIndex(currentIndex);
+            }
+        }
+
+        private int GetBouncedIndex(int currentIndex)
+        {
+            // Turning the direction at the ends keeps currentIndex inside the list.
+            if (currentIndex == 0)
+            {
+                // start of list
+                m_Direction = 1;
+            }
+            else if (currentIndex == RemainingPlayers.Count - 1)
+            {
+                // end of list
+                m_Direction = -1;
+            }
+            // Example with three players: a holder at index 1 with direction 1 passes to index
+            // 2. The next pass from index 2 flips the direction to -1 and goes back to index
+            // 1.
+            return currentIndex + m_Direction;
+        }
+
+        private int GetWrappedIndex(int currentIndex)
+        {
+            // The direction is kept, and stepping past either end continues at the other one.
+            // Example with three players: a holder at index 2 with direction 1 passes to index 0.
+            int count = RemainingPlayers.Count;
+            return (currentIndex + m_Direction + count) % count;
         }
 
         /// <summary>
@@ -233,8 +285,8 @@
             {
                 Debug.GameLog("Holding Player: " + HoldingPlayer.PlayerData.Guid + "should be same as exploded player:" + e.PlayerGuid);
             }
-            // Removing the player shrinks the list that later passes walk, so the bounce points
-            // move inward.
+            // Removing the player shrinks the list that later passes walk, so in BOUNCE the bounce
+            // points move inward and in WRAP_AROUND the wrap happens at the new last index.
             RemainingPlayers.Remove(GetPlayerFromGuid<PassPlayer>(e.PlayerGuid));
             // Every player in Players is visited, including ones eliminated earlier. The exploded
             // guid loses, and all others go through ShowPlayerWinning.
